Commands can pick one of several live objects of a type with `#n`, but only `click` accepts it. `type` always goes to the first active instance, so a text field on the second or third copy cannot be filled. Nothing prints the numbers either, so a script author has to guess which `#n` is meant.

`type` should accept `<Type>#n.<field>` just as `click` does. A new read-only `list <Type>` command should show every active instance with its number, its path, the text it displays and whether it is hidden. Existing commands without `#n` and the `screen` output must stay as they are.

The addressing scheme is only half finished. `Click` looks for a `#` in the type part, parses what follows as an index and looks the type up by the bare name. `TypeInto` does none of that: it hands everything before the last dot straight to `Wiring.FindType`, then takes `Objects(type).FirstOrDefault()`. Its own comment admits that only the first active instance is used, with no `#n`. A second copy of a form is therefore unreachable by typing.

Take a type `Row` with two active instances, each holding an input field called `name`, and the line `type Row#1.name hello`. Today `parts[0]` is `Row#1.name`, the last dot is at position 5, and the lookup receives the string `Row#1`. No type can carry that name, so the lookup presumably gives null and the answer is `error: unknown type Row#1`. That message is misleading as well as unhelpful, because `Row` itself exists and the number is what went wrong.

With the new lines the same input splits into the type name `Row`, the index 1 and the suffix `#1`. The lookup receives `Row`, `Objects(type).Skip(1)` passes over the first instance, and `hello` goes into the second one. If only one `Row` is active, the answer becomes `error: no active Row#1`, which names the real problem. Plain `type Row.name hello` gets index 0 and an empty suffix, so it still fills the first instance, and its errors read as they do now.

The parsing should exist once. Copying the `IndexOf` and `int.Parse` lines from `Click` into `TypeInto` would work, but then two handlers could drift apart on what `#n` means, and agreeing on that is the whole point here. I put it into a small helper, `SplitIndex`, which returns the bare type name and gives back the index and the text to append to an error. Both handlers call it before they look up the type.

The suffix deserves a word. `Click` prints `#n` in its "no active" message only when the user typed one, and it decides that from the `hash` variable. Once the parsing moves out, that variable is gone, and the index alone cannot say whether 0 was typed or assumed. Returning the suffix keeps the two messages distinct: `click Row.Open` with nothing active still reports `error: no active Row`, while `click Row#0.Open` still reports `error: no active Row#0`. I build the suffix from the parsed number, as the present line does, so `#01` still prints as `#1`.

I leave the treatment of bad numbers alone. A non-numeric index makes `int.Parse` throw in `Click` today, and its documentation says `Run` catches that. The helper throws in the same way, so `type Row#x.name hello` now comes back as a format error instead of an unknown type. A negative index passes through `Skip`, which treats it as zero. That is how `click` behaves already, and changing it is a separate question.

The second half of the gap is that nobody can see the numbers. The comment on `Hierarchy` says the `screen` listing and `click <Type>#<n>` share one order, but sharing an order is not the same as printing an index. `screen` writes paths and texts, not component types, so a reader would have to know which objects carry the component and count them by hand. A command that takes a type and numbers its instances answers the question directly.

I considered adding the numbers to `screen` instead. That would mean choosing which of an object's component types to number, and it would alter output that the tests read: they call `GameHost.Run("screen")` and join command results with newlines. A separate `list` verb leaves that output alone. The only word it claims is one that currently falls through to `error: unknown command list`, so no working command changes meaning.

The listing has to count exactly what the handlers count, otherwise its numbers would be wrong. So `ListObjects` iterates `Objects(type)`, the same sequence that `Click` and `TypeInto` skip through, and numbers every element from zero. That includes objects that are active but not displayed, for instance under a fully transparent group. Leaving those out would shift every later number. They are printed with `(hidden)` after the path, which also warns that a player could not see them.

A path alone is often not enough. Copies made from one prefab tend to share a name, so two rows could both print as `Lobby/Row`. Each line therefore also carries the texts shown by the object and everything beneath it. With one row showing `Open` and the other `Full`, `list Row` gives `#0 Lobby/Row: Open` and `#1 Lobby/Row: Full`, and the author knows at once that the full one is `#1`.

`Screen` already contains the rule for what a component displays: enabled text components give their text, and an enabled `Image` gives its art name in brackets if it has one. I move that rule into `TextOf` and let both listings use it. The newline replacement moves along with it, since `list` also needs one line per entry. `TextOf` returns null for null and empty texts, so the check in `Screen` becomes a plain null test and each line it writes keeps the same content.

For errors, `list` follows its neighbours. Without an argument it says that it needs a type, an unknown name gives the familiar unknown type message, and a known type with nothing active gives `error: no active Row`. An empty string would be ambiguous there, because several commands print nothing when they succeed. The result is joined with newlines and has no trailing one, so a caller that prints it or joins it with other outputs gets no blank line.

`list` runs no frames. The acting handlers advance the engine by `CommandTime` afterwards so that the game can react, but a listing that moved time forward could go stale before it was read. It behaves as a pure query, so a script can call it right before `click` or `type` and rely on the numbers. The header comment gains that distinction, and the comment on `Hierarchy` now covers `list` and every `#n`, since `click` is no longer the only user.

A test should set up two active instances of one type, type into `#1`, and check that the second field changed while the first did not. It should also check that omitting the index still reaches the first instance, and that an index past the end reports `error: no active` with the number. For `list`, the valuable case has a hidden instance before a displayed one: the displayed one must be `#1`, and `click` with `#1` must act on that same object. Comparing `screen` before and after a `list` call would confirm that it leaves the state alone.

@@ -4,8 +4,9 @@
  * scene is active or a quit is requested, and runs two more seconds after that. Run splits each
  * line into a verb and the rest, sends it to the matching handler, and turns any exception into an
  * "error: ..." line. Handlers that act on objects find them through Objects, which walks the live
- * hierarchy depth-first, so `#n` indices and the `screen` listing share one order. Each acting
- * handler then runs CommandTime seconds of frames, so the game reacts before the next command.
+ * hierarchy depth-first, so `#n` indices and the `screen` listing share one order; `list` prints
+ * those indices for one type. Each acting handler then runs CommandTime seconds of frames, so the
+ * game reacts before the next command, while `screen` and `list` only read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                     return string.Empty;
                 case "screen":
                     return Screen();
+                case "list":
+                    return ListObjects(rest);
                 case "quit":
                     Application.Quit();
                     return string.Empty;
@@ -113,15 +116,8 @@
         {
             return "error: click needs <Type>.<Method>";
         }
-        string target = parts[0].Substring(0, dot);
+        string target = SplitIndex(parts[0].Substring(0, dot), out int index, out string suffix);
         string methodName = parts[0].Substring(dot + 1);
-        int index = 0;
-        int hash = target.IndexOf('#');
-        if (hash >= 0)
-        {
-            index = int.Parse(target.Substring(hash + 1));
-            target = target.Substring(0, hash);
-        }
         Type type = Wiring.FindType(target);
         if (type == null)
         {
@@ -155,7 +151,7 @@
             instance = Objects(type).Skip(index).FirstOrDefault();
             if (instance == null)
             {
-                return "error: no active " + type.Name + (hash >= 0 ? "#" + index : string.Empty);
+                return "error: no active " + type.Name + suffix;
             }
         }
         ParameterInfo[] parameters = method.GetParameters();
@@ -250,25 +246,26 @@
 
     private static string TypeInto(string text)
     {
-        // The syntax is `type <Type>.<field> <text>`. Only the first space splits, so the text
-        // keeps its own spaces, and missing text sets an empty string. Only the first active
-        // instance is used, with no `#n`. The field's value must have a public `text` property,
-        // which is set by reflection.
+        // The syntax is `type <Type>[#n].<field> <text>`. Only the first space splits, so the text
+        // keeps its own spaces, and missing text sets an empty string. `#n` picks the instance as
+        // it does in Click, and without it the first active instance is used. The field's value
+        // must have a public `text` property, which is set by reflection.
         string[] parts = text.Split(' ', 2);
         int dot = parts[0].LastIndexOf('.');
         if (dot <= 0)
         {
             return "error: type needs <Type>.<field> <text>";
         }
-        Type type = Wiring.FindType(parts[0].Substring(0, dot));
+        string target = SplitIndex(parts[0].Substring(0, dot), out int index, out string suffix);
+        Type type = Wiring.FindType(target);
         if (type == null)
         {
-            return "error: unknown type " + parts[0].Substring(0, dot);
-        }
-        object instance = Objects(type).FirstOrDefault();
+            return "error: unknown type " + target;
+        }
+        object instance = Objects(type).Skip(index).FirstOrDefault();
         if (instance == null)
         {
-            return "error: no active " + type.Name;
+            return "error: no active " + type.Name + suffix;
         }
         object field = Wiring.Get(instance, parts[0].Substring(dot + 1));
         if (field == null)
@@ -285,7 +282,67 @@
         return string.Empty;
     }
 
-    // The live objects in hierarchy order, the order of `screen` and of `click <Type>#<n>`.
+    /// <summary>
+    /// Splits a target such as "Row#2" into the type name, which is returned, and the index. The
+    /// suffix is "#2" for error lines, or empty when no `#` was given and the index is 0. A
+    /// non-numeric index makes int.Parse throw, which is caught by Run.
+    /// </summary>
+    private static string SplitIndex(string target, out int index, out string suffix)
+    {
+        index = 0;
+        suffix = string.Empty;
+        int hash = target.IndexOf('#');
+        if (hash < 0)
+        {
+            return target;
+        }
+        index = int.Parse(target.Substring(hash + 1));
+        suffix = "#" + index;
+        return target.Substring(0, hash);
+    }
+
+    /// <summary>
+    /// The syntax is `list &lt;Type&gt;`. Each active component of the type gives one line with the
+    /// `#n` that click and type accept, its path, and the texts shown by it and its children, for
+    /// example "#1 Lobby/Row: Full". No frames run, so the indices hold for the next command.
+    /// </summary>
+    private static string ListObjects(string text)
+    {
+        string name = text.Trim();
+        if (name.Length == 0)
+        {
+            return "error: list needs <Type>";
+        }
+        Type type = Wiring.FindType(name);
+        if (type == null)
+        {
+            return "error: unknown type " + name;
+        }
+        var lines = new List<string>();
+        foreach (Component target in Objects(type))
+        {
+            // Hidden objects are marked but still counted, because `#n` counts them too.
+            string line = "#" + lines.Count + " " + Path(target.gameObject) + (Shown(target.gameObject) ? string.Empty : " (hidden)");
+            string[] texts = Walk(target.gameObject).Where(o => o.activeInHierarchy && Shown(o))
+                .SelectMany(o => o.GetComponents<Component>()).Select(c => TextOf(c)).Where(t => t != null).ToArray();
+            lines.Add(texts.Length > 0 ? line + ": " + string.Join(", ", texts) : line);
+        }
+        return lines.Count > 0 ? string.Join("\n", lines) : "error: no active " + type.Name;
+    }
+
+    // The text one component displays, on a single line, or null when it displays none.
+    private static string TextOf(Component c)
+    {
+        // An enabled TextMeshProUGUI or legacy Text gives its text. An enabled Image gives its art
+        // name in brackets, but only when Wiring.ArtName returns one for the override sprite.
+        string text = c is TMPro.TextMeshProUGUI tmp && tmp.enabled ? tmp.text
+            : c is UnityEngine.UI.Text label && label.enabled ? label.text
+            : c is UnityEngine.UI.Image image && image.enabled && Wiring.ArtName(image.overrideSprite) != null ? "[" + Wiring.ArtName(image.overrideSprite) + "]" : null;
+        // Newlines in a text become " | ", so each entry stays on one output line.
+        return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " | ");
+    }
+
+    // The live objects in hierarchy order, the order of `screen`, `list` and every `<Type>#<n>`.
     private static IEnumerable<GameObject> Hierarchy()
     {
         // The roots are copied to a list before the walk starts, so the walk runs over a fixed set
@@ -385,17 +442,11 @@
         {
             foreach (Component c in go.GetComponents<Component>())
             {
-                // Each component contributes at most one text. An enabled TextMeshProUGUI or
-                // legacy Text gives its text. An enabled Image gives its art name in brackets, but
-                // only when Wiring.ArtName returns one for the override sprite.
-                string text = c is TMPro.TextMeshProUGUI tmp && tmp.enabled ? tmp.text
-                    : c is UnityEngine.UI.Text label && label.enabled ? label.text
-                    : c is UnityEngine.UI.Image image && image.enabled && Wiring.ArtName(image.overrideSprite) != null ? "[" + Wiring.ArtName(image.overrideSprite) + "]" : null;
-                if (!string.IsNullOrEmpty(text))
+                // Each component contributes at most one text.
+                string text = TextOf(c);
+                if (text != null)
                 {
-                    // Newlines in a text become " | ", so each entry stays on one output line.
-                    // Null and empty texts were skipped above.
-                    output.AppendLine(Path(go) + ": " + text.Replace("\n", " | "));
+                    output.AppendLine(Path(go) + ": " + text);
                 }
             }
         }
